Gender and education values can be shown to a user as proper text, but months, subtests, chart types, chart groups, age ranges and effort ratings offer only their code names. A screen or report that shows them has to print things like "BestFit" or "Oral_Reading_Correct", or keep its own table of texts. Give the values of these six enumerations readable display names that can be looked up the way gender and education already are, and that can be translated later. Member names and numeric values must stay exactly as they are, since code parses and casts them.

The header comment describes the convention that matters here: Gender and Education values carry Display names that are keys of EnumResources, and EnumExtension looks those keys up for a culture. Nothing comparable exists on Month, WmtSubtestNames, ChartType, ChartGroupsType, AgeRanges or Efforts. Their members are bare identifiers, so the only text a value can supply about itself is its member name.

That is poor text for a person. ChartGroupsType.BestFit gives "BestFit" and ChartGroupsType.NoSelectedGroups gives "NoSelectedGroups". The long subtest names are worse, because they contain underscores, such as Picture_Naming_Misarticulations. AgeRanges.Both is a legal word but says nothing on its own in a label. Every view wanting something better has to carry its own mapping, and two such mappings can easily drift apart.

Renaming the members is not an option. They are identifiers that other code refers to, and the month names in particular are read back by Enum.Parse. The numbers matter too: the subtest comment warns that inserting a name shifts every later number. So whatever I do has to sit beside the members and leave both their spelling and their order alone. Attributes do precisely that.

I considered a separate switch-based helper that returns a text per value. It would work, but it would introduce a second mechanism next to the one the header already describes, and a new member could be added without anyone noticing that the helper lacks a case. An attribute sits directly above its member, where an omission is easy to see. The DataAnnotations namespace is already imported, so no new dependency comes with it.

The one real design decision is ResourceType. Gender and Education name EnumResources there, but I have no reason to believe that it holds entries for charts or months. If I named the type without a matching property, DisplayAttribute.GetName would throw an InvalidOperationException. So I leave ResourceType out for the new names. GetName then returns the literal text, which makes the attribute useful even to code that reads it directly, for instance a data-bound control.

The existing lookup also copes with this. It treats the Name as a key for the resource manager it is given, and when there is no entry it falls back to the key itself, a behaviour I want to state in the header because the new names depend on it. "Best Fit" therefore comes back as "Best Fit" today. Should somebody later add an entry under that very text, the lookup returns the translation with no further change to the enumeration.

Month.NotSelected is the exception. Gender and Education already use the NoSelection key, and an unselected month means the same to a user as an unselected gender. So it takes that key together with its ResourceType, and whatever wording or translation already exists applies to it. The months themselves get full English names. CultureInfo could supply month names as well, but a list that binds several enumerations through one lookup would then need a special case for this one.

Take September as an example. Under the present lines Sep is 9, its ToString is "Sep", and there is no display name to read. Under the new lines Sep is still 9, since only Jan has an explicit value of 1 and the others follow it in the same order, and ToString still gives "Sep". Reading the display name now gives "September". Enum.Parse continues to want "Sep" and does not accept the long form, because attributes play no part in parsing.

For a second example, Oral_Reading_Correct counts as 10 from IR at 0, both before and after. Its member name stays "Oral_Reading_Correct", while the display name becomes "Oral Reading Correct". Splitting the single month line into one member per line, which the attributes require for legibility, likewise has no influence on numbering.

WmtSubtestNames mixes abbreviations with spelled-out names. I do not want to invent expansions for IR, DR, CNS and the rest, so their display name is the abbreviation itself. They still receive an attribute, because a table running through the whole enumeration should not have to handle some members that have a display name and others that do not. The same thinking applies to Efforts and to words such as Adults: the text equals the member name, but it now also serves as a key that can be translated.

For AgeRanges.Both I choose "Adults and Children" in place of a plain "Both", since the value may be shown without its neighbours around it. ZScore becomes "Z-Score". These are the two places where the shown text is more than the member name with spaces in it, apart from the months, so they are the ones worth a second look from whoever owns the wording.

Existing callers should be mostly untouched. The report passes Patient.Education to GetDisplayAttributeValue with "en-US", and I change nothing on Education. The language file parser constructs items with WmtQItemType.DFoil, which is also outside this work. What can change is a caller that already passes one of the six enumerations to the display lookup: it probably receives the member name or nothing today, and would receive the readable text afterwards. That is the purpose, but it still has to be checked that no such result is written to saved data.

A test should pin three things. Every member of the six enumerations should carry a DisplayAttribute with a non-empty name, checked by reflection over the fields, so that a future member without one fails. The numbers should be fixed at the points people rely on: Jan at 1, Dec at 12, LDFR at 6, Completed at 7. And Enum.Parse should still read "Jan" through "Dec" into the right months, since that is the easiest thing to damage by confusing shown text with member names.

It would also be worth asking the lookup for ChartGroupsType.BestFit under "en-US" and expecting "Best Fit", because that exercises the fallback the unlocalised names rely on. Finally, the comments need to keep pace: the header has to say which enumerations carry keys with a ResourceType and which carry plain text, otherwise the next person to add a value may copy the wrong pattern and name a resource that has no entry.

@@ -2,6 +2,10 @@
  * Enumerations shared by the model and the views: patient details, subtest and item names, screen
  * log actions, chart options and some settings. The Gender and Education values carry [Display]
  * names that are keys of EnumResources, which EnumExtension looks up for a culture.
+ * The Month, WmtSubtestNames, ChartType, ChartGroupsType, AgeRanges and Efforts values carry
+ * [Display] names that are readable text and, except for Month.NotSelected, name no ResourceType.
+ * The same lookup falls back to that text when EnumResources has no entry for it, so an entry
+ * added under the text is all that a translation needs.
  */
 using System.ComponentModel.DataAnnotations;
 using VALRELIO.Contracts.Properties;
@@ -18,8 +22,36 @@
         /// NotSelected is 0, the default of an unset Month, which Patient.Age treats as an unknown
         /// date of birth.
         /// </summary>
+        [Display(Name = "NoSelection", ResourceType = typeof(EnumResources))]
         NotSelected = 0,
-        Jan = 1, Feb, Mar, Apr, May, Jun, Jul, Aug, Sep, Oct, Nov, Dec
+        /// <summary>
+        /// The Display Name of a month is its full name, for showing only; Enum.Parse reads the
+        /// short member name, which must stay as it is.
+        /// </summary>
+        [Display(Name = "January")]
+        Jan = 1,
+        [Display(Name = "February")]
+        Feb,
+        [Display(Name = "March")]
+        Mar,
+        [Display(Name = "April")]
+        Apr,
+        [Display(Name = "May")]
+        May,
+        [Display(Name = "June")]
+        Jun,
+        [Display(Name = "July")]
+        Jul,
+        [Display(Name = "August")]
+        Aug,
+        [Display(Name = "September")]
+        Sep,
+        [Display(Name = "October")]
+        Oct,
+        [Display(Name = "November")]
+        Nov,
+        [Display(Name = "December")]
+        Dec
     }
 
     public enum Gender
@@ -71,23 +103,42 @@
         /// <summary>
         /// Values count up from 0 in the order listed, so IR to LDFR are 0 to 6 and Completed is 7;
         /// inserting a name shifts every later number.
-        /// </summary>
+        /// An abbreviated subtest is shown by its abbreviation, and the longer names are shown
+        /// with spaces; every value has a Display Name, so a list of them needs no special case.
+        /// </summary>
+        [Display(Name = "IR")]
         IR = 0,
+        [Display(Name = "DR")]
         DR,
+        [Display(Name = "CNS")]
         CNS,
+        [Display(Name = "MC")]
         MC,
+        [Display(Name = "PA")]
         PA,
+        [Display(Name = "FR")]
         FR,
+        [Display(Name = "LDFR")]
         LDFR,
+        [Display(Name = "Completed")]
         Completed,
+        [Display(Name = "List Presentation")]
         ListPresentation,
+        [Display(Name = "IRDR")]
         IRDR,
+        [Display(Name = "Oral Reading Correct")]
         Oral_Reading_Correct,
+        [Display(Name = "Oral Reading Misarticulations")]
         Oral_Reading_Misarticulations,
+        [Display(Name = "Picture Naming Correct")]
         Picture_Naming_Correct,
+        [Display(Name = "Picture Naming Misarticulations")]
         Picture_Naming_Misarticulations,
+        [Display(Name = "Repetition Correct")]
         Repetition_Correct,
+        [Display(Name = "Repetition Misarticulations")]
         Repetition_Misarticulations,
+        [Display(Name = "Total Subtest Misarticulations")]
         Total_Subtest_Misarticulations
     }
 
@@ -144,32 +195,59 @@
         Displayed
     }
 
+    /// <summary>
+    /// The Display Names of the chart options are the text to show, and also the key under which
+    /// EnumResources may hold a translation.
+    /// </summary>
     public enum ChartType
     {
+        [Display(Name = "Bar")]
         Bar,
+        [Display(Name = "Line")]
         Line,
+        [Display(Name = "Z-Score")]
         ZScore
     }
 
+    /// <summary>
+    /// Display Names work as those of ChartType do: shown text that doubles as a resource key.
+    /// </summary>
     public enum ChartGroupsType
     {
+        [Display(Name = "No Selected Groups")]
         NoSelectedGroups,
+        [Display(Name = "Best Fit")]
         BestFit,
+        [Display(Name = "Custom Selections")]
         CustomSelections,
+        [Display(Name = "Standard")]
         Standard
     }
 
+    /// <summary>
+    /// Both is shown as the two ranges it stands for, so that the text is clear when it appears
+    /// without the other values.
+    /// </summary>
     public enum AgeRanges
     {
+        [Display(Name = "Adults")]
         Adults,
+        [Display(Name = "Children")]
         Children,
+        [Display(Name = "Adults and Children")]
         Both
     }
 
+    /// <summary>
+    /// The Display Names equal the member names; they are there as keys for a translation.
+    /// </summary>
     public enum Efforts
     {
+        [Display(Name = "Unknown")]
         Unknown,
+        [Display(Name = "Good")]
         Good,
+        [Display(Name = "Poor")]
         Poor
     }
 
